The checked copy of the sample always has tasks 1 and 2 checked, and nothing else. A test that needs a checked copy of another task, of only one task, or of every task in a file such as hg.fsdb has to check the tasks itself, and that work is not reused across tests. Tests should be able to say which tasks a checked copy covers, or ask for all of a file's tasks. Each such copy should still be made once per run. A task id the file lacks should fail at once with a clear message. A plain call must behave as it does today.

Today `CheckedCopy` builds its template as `Checked(Checked(Copy(fsdb), 1), 2)`. It stores the template in `checked_copies` keyed by the .fsdb file name alone, then copies it over a fresh `Copy(fsdb)` for each caller. The task list is fixed in that one expression. A test that wants task 3 checked, or every task of hg.fsdb, must call `Checked` on a plain copy. It then pays for every host `check` run again, since nothing is cached. The cost is real: `Checked` launches one `FsHost` run per participant.

The natural shape is an optional list of task ids on `CheckedCopy`. I use a `params int[] tasks` after the existing `fsdb` parameter. Calls that pass no arguments, like the ones in the score and results tests, still compile and still mean "tasks 1 and 2". I keep that default in a small static array beside the dictionary, so the old behaviour is stated once and by name, not hidden in a nested call. An empty or null `tasks` falls back to it.

The cache key has to change with the feature. Keyed by file name alone, a copy of pg.fsdb with task 3 checked would come back to a caller who asked for tasks 1 and 2. The new key is the file name, a `#`, and the task ids joined with commas. With no arguments, `CheckedCopy()` gives the key "pg.fsdb#1,2". It then checks task 1 and then task 2 on one fresh copy, exactly the work and order of today. The dictionary is private, so changing its key format touches no caller. I rewrite its summary so that it names both parts of the key.

I pass the ids through `Distinct()` first. So `CheckedCopy("pg.fsdb", 1, 1, 2)` shares the default template and does not check task 1 twice. I do not sort them. Checking task 2 before task 1 probably yields the same file, but I cannot be sure. Keeping the order the caller gave means "pg.fsdb#2,1" gets its own template. That is the conservative choice, and the only cost is one more template.

The checking of several tasks belongs next to the single-task `Checked`. I add an overload that takes `int[] task_ids` and the same optional plugin name, with the same default. It calls the existing method for each id in turn and returns the file path, like the original. The int and int[] overloads cannot collide. A call such as `Checked(fsdb, 1, pwc2017)` still resolves to the int version, so the test that re-checks task 1 with PWC2017 is untouched.

A wrong task id should fail clearly and early. In the single-task path, `GetTask` probably returns null for an unknown id, which would surface as a bare null reference from `SelectNodes`. I leave that path as it is. In the new overload I first read the file's task ids. If any requested id is missing, it throws an `ArgumentException` before any host run. The message names the file, the missing ids and the ids the file does have. For pg.fsdb asked for task 9, it reads "pg.fsdb has no task 9; its tasks are 1, 2, …", with whatever ids the file holds. This matters more here than elsewhere. A failure halfway through would leave a half-checked file in the cache path, though not in the dictionary, since the assignment never happens.

Reading the task ids needs a helper. `Edit` already uses `Fsdb.Doc` as an `XmlDocument`, and the tests address tasks as `//FsTask[@id='1']`. So selecting `//FsTask` and parsing each `id` with the invariant culture is in keeping with the file, and it is the same culture rule `Number` uses. The helper returns the ids in file order as an `int[]`. I make it public, because a test that iterates tasks will want it too.

For "every task" I add a separate method rather than overloading meaning onto an empty list. An empty list has to keep meaning "1 and 2" for compatibility. The new method needs the task ids of the sample before any copy exists. I could make a throwaway `Copy` just to read it, but that would leave another temp folder behind for nothing. Instead I lift the source folder path out of `Copy` into a private property, and read the original file there. `Fsdb.Load` only reads, and the method never saves, so the shared examples folder stays untouched. The comment about the four-level path goes with the property, since that is now where the fragile path lives. `Copy` itself behaves exactly as before.

One edge case: a file with no tasks at all. Its task list is empty, so the all-tasks call would fall back to 1 and 2. The missing-id check then rejects it with the message above. That is a clear failure and not a silent success, which I think is right for a fixture.

The dictionary is still not synchronised, as before. Tests that run at once may occasionally both build a template. That is wasteful but not wrong, since each works on its own folder, and it is outside this change.

The tests should pin down a few things. `CheckedCopy()` still yields points equal to today's for pilots in tasks 1 and 2. `CheckedCopy("pg.fsdb", 1)` leaves task 2 unchecked. An unknown task id throws `ArgumentException` naming the id, and the all-tasks copy of hg.fsdb has a result for each of its tasks.

@@ -29,12 +29,15 @@
         /// </summary>
         public static TheoryDataOf Plugins => new TheoryDataOf(Classes);
 
+        /// <summary>The examples/data folder the copies are made from. Never written to.</summary>
+        // Four levels up from the test output folder. A different build output depth breaks
+        // this path.
+        static string Source => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/data");
+
         /// <summary>Copies examples/data to a new folder; returns the path of the named .fsdb in it.</summary>
         public static string Copy(string fsdb = "pg.fsdb")
         {
-            // Four levels up from the test output folder. A different build output depth breaks
-            // this path.
-            string src = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/data");
+            string src = Source;
             // A new folder per call, so tests running at once never share files. The folders are
             // left behind.
             string dir = Path.Combine(Path.GetTempPath(), "fssf-" + Guid.NewGuid().ToString("N"));
@@ -56,20 +59,37 @@
         }
 
         /// <summary>
-        /// Keyed by .fsdb file name. A template is never handed out, so no test edits it.
+        /// Keyed by .fsdb file name and the ids of the checked tasks, in checking order. A template
+        /// is never handed out, so no test edits it.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string, string> checked_copies = new System.Collections.Generic.Dictionary<string, string>();
 
-        /// <summary>A copy of the sample whose tasks 1 and 2 are checked (by GAP2023), made once per run.</summary>
-        public static string CheckedCopy(string fsdb = "pg.fsdb")
+        /// <summary>The tasks a checked copy covers when no tasks are given.</summary>
+        static readonly int[] DefaultCheckedTasks = { 1, 2 };
+
+        /// <summary>
+        /// A copy of the sample whose given tasks are checked (by GAP2023) in the given order, made
+        /// once per run for each file and task list. Without tasks, tasks 1 and 2 are checked.
+        /// </summary>
+        public static string CheckedCopy(string fsdb = "pg.fsdb", params int[] tasks)
         {
-            if (!checked_copies.TryGetValue(fsdb, out string template))
-                checked_copies[fsdb] = template = Checked(Checked(Copy(fsdb), 1), 2);
+            // A task named twice is checked once; the order given is kept.
+            int[] ids = (tasks == null || tasks.Length == 0 ? DefaultCheckedTasks : tasks).Distinct().ToArray();
+            string key = fsdb + "#" + string.Join(",", ids);
+            if (!checked_copies.TryGetValue(key, out string template))
+                checked_copies[key] = template = Checked(Copy(fsdb), ids);
             // A fresh folder first, so the other files sit beside the copy, then the checked .fsdb
             // is written over it.
             string copy = Copy(fsdb);
             File.Copy(template, copy, true);
             return copy;
+        }
+
+        /// <summary>A copy of the sample with every one of its tasks checked, made once per run.</summary>
+        public static string FullyCheckedCopy(string fsdb = "pg.fsdb")
+        {
+            // The task ids are read from the source file itself, so no extra folder is made.
+            return CheckedCopy(fsdb, TaskIds(Path.Combine(Source, fsdb)));
         }
 
         /// <summary>Checks every pilot's tracklog of the task with the plug-in.</summary>
@@ -79,6 +99,26 @@
             foreach (XmlElement xe in Fsdb.Load(fsdb_file).GetTask(task_id).SelectNodes("FsParticipants/FsParticipant"))
                 Host(fsdb_file, plugin, "check", task_id.ToString(), xe.GetAttribute("id"));
             return fsdb_file;
+        }
+
+        /// <summary>Checks the tasks in the given order, each as the single-task overload does.</summary>
+        public static string Checked(string fsdb_file, int[] task_ids, string plugin = "WelviTro.FsSf_GAP2023.Gap2023ScoringFormula")
+        {
+            // Every id is looked up before any check runs, so a wrong id fails at once and not
+            // halfway through with a half-checked file.
+            int[] present = TaskIds(fsdb_file);
+            int[] missing = task_ids.Where(t => !present.Contains(t)).ToArray();
+            if (missing.Length > 0)
+                throw new ArgumentException(Path.GetFileName(fsdb_file) + " has no task " + string.Join(", ", missing) + "; its tasks are " + string.Join(", ", present), nameof(task_ids));
+            foreach (int t in task_ids) Checked(fsdb_file, t, plugin);
+            return fsdb_file;
+        }
+
+        /// <summary>The ids of the tasks of the .fsdb file, in file order.</summary>
+        public static int[] TaskIds(string fsdb_file)
+        {
+            return Fsdb.Load(fsdb_file).Doc.SelectNodes("//FsTask").Cast<XmlElement>()
+                .Select(xe => int.Parse(xe.GetAttribute("id"), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
 
         public static ISf Plugin(Fsdb fsdb, string name) { return FsHost.Program.CreatePlugin(fsdb, name); }
